The splash screen definition carries session cookies that have to reach the browser control before the page renders, but it only hands them out as a raw dictionary. Every consumer has to turn that into an HTTP Cookie header itself, with its own separator and line endings. Nothing checks that a name or value can travel in a header at all: a semicolon or line break would quietly split or end it. The definition should produce the header text ready for navigation, and refuse cookies that cannot be sent, with a clear error.

The class is a serializable bundle of splash screen settings. The constructor copies the close element id, URL, height, width and timeout out of a SplashScreenConfig into readonly fields. It stores the caller's cookie dictionary as it is, and the constructor comment says so plainly. The Cookies property hands back that same dictionary as an IDictionary<string, string>. The doc comment on Cookies tells the consumer to "supply the cookies as a collection unto the web control". The comment on Url says to give the URL to the WebBrowser control before rendering.

That leaves the hard part to each consumer. A WebBrowser navigation takes cookies as extra request headers. Each caller that holds a definition, such as SharedData, has to join the pairs with "=" and "; ", add the "Cookie: " prefix and end with CRLF. It also has to decide what to send when there are no cookies. Nothing in the class checks that a pair can be sent at all. A value with a semicolon turns into two cookies on the server side. A name with "=" or a space becomes a different name. A carriage return or line feed in either ends the header early. Today each of these passes through unnoticed, because the dictionary accepts any string.

The class knows both the cookies and the URL, so it is the natural place for the header to be built. I want two public methods. GetCookieHeaderValue returns only the value part, the "name=value" pairs joined by "; ". That suits a caller that sets cookies some other way. GetAdditionalHeaders wraps that value into a full header line, "Cookie: " plus the value plus "\r\n", in the shape a navigation call takes as its extra headers. When the dictionary is empty it returns null instead of an empty header. Navigation calls generally accept null for "no extra headers", while an empty "Cookie: " line would be sent as a real header with nothing in it.

I considered building the header once in the constructor and keeping it in a field. The constructor comment says the dictionary is stored without copying, so a caller's later changes show through Cookies. A header cached at construction would disagree with Cookies as soon as the caller changed the dictionary. Building the text on each call keeps both views in step, and the cost is one pass over a handful of entries. It also keeps the serialized state as it is: no new instance field appears, so a definition saved before still loads the same.

I also considered validating inside the constructor. That would change which exceptions the constructor throws, and callers that build a definition today and never send a header would start failing. So the check runs only when a header is built. The method throws FormatException, and the message names the bad cookie so the consumer can find the broken entry. Only the documented ArgumentNullException stays on the constructor.

The rules need to be strict enough to keep the header whole, but not so strict that they reject cookies servers really use. For names I reject "=", ";", ",", space, tab, CR and LF, and an empty name. Each of these either breaks the pair apart or makes the name read as something else. For values I reject only ";", CR and LF. Those are the characters that end a pair or the header. Commas and quotes sometimes show up in real session values, and rejecting them would refuse cookies that work in practice today. A null value is legal in a Dictionary<string, string>, so I send it as "name=". Keys can never be null in that dictionary, so only the empty name needs its own check.

The character sets and the header name become static or const members beside the existing fields. Neither kind is part of the serialized state of a [Serializable] class, which matters since the definition may be kept in shared data. The helper that checks one pair is private and static, because it reads no instance state. I use StringBuilder for the joining, which needs System.Text. That import is the only new one. Everything else comes from System and System.Collections.Generic, which the file already uses.

Two examples show the result. With cookies {"SID": "abc123", "lang": "en"}, GetCookieHeaderValue gives "SID=abc123; lang=en" and GetAdditionalHeaders gives "Cookie: SID=abc123; lang=en\r\n". Today the class gives nothing but the dictionary, and the caller must produce that text itself. With an empty dictionary the value is "" and the headers are null. With {"SID": "a;b"}, both methods throw FormatException with the message "Cookie 'SID' has a value that cannot be sent in a Cookie header.". Today that pair would reach the server split into two cookies.

Order is one edge case. Dictionary enumeration order is not something to promise, and the pairs come out in whatever order the dictionary yields. The Cookie header does not give order any meaning for distinct names, so I do not sort, and the documentation does not promise an order. Another edge case is a caller that changes the dictionary while the header is being built. The enumerator throws as it always would, and I do not guard against it. That matches how the shared dictionary already behaves.

The doc comments need to follow. The usage note on Cookies now points to the built header as another way to hand cookies to the control, alongside the raw collection. The usage note on Url says to navigate together with the additional headers, so the two steps are described in one place. The constructor comment stays true: the dictionary is still stored without copying, and the new methods read it live, which fits what it says.

Nothing a caller uses today changes. The constructor has the same signature and the same exception. Every property returns what it returned, and SharedData's field and property of this type compile as before. The only visible difference is the two new public methods and the exception they can throw.

Tests should pin down several things. Pairs are joined with "; " and no trailing separator. The full header has the exact "Cookie: " prefix and the CRLF ending. An empty dictionary gives "" and null. A null value is sent as "name=". Each rejected character throws FormatException for names and for values, while a comma in a value is accepted. A change to the caller's dictionary after construction shows up in the next header built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sollavo.LorvaLio;
 
 namespace Sollavo.TorreVex
@@ -18,6 +19,10 @@
         private readonly string m_url;
         private readonly int m_width;
         private readonly int m_timeOut;
+
+        private const string CookieHeaderName = "Cookie";
+        private static readonly char[] s_invalidNameChars = { '=', ';', ',', ' ', '\t', '\r', '\n' };
+        private static readonly char[] s_invalidValueChars = { ';', '\r', '\n' };
 
         #endregion Fields
 
@@ -55,7 +60,10 @@
         ///     Gets the HTTP/Web Cookies that need to be supplied before rendering the page.
         /// </summary>
         /// <value>The cookies.</value>
-        /// <usage>Supply the cookies as a collection unto the web control before rendering the webpage</usage>
+        /// <usage>
+        ///     Supply the cookies as a collection unto the web control before rendering the webpage, or pass
+        ///     GetAdditionalHeaders() as the additional headers when navigating to the URL
+        /// </usage>
         public IDictionary<string, string> Cookies
         {
             get { return m_cookies; }
@@ -96,7 +104,10 @@
         ///     Gets the URL.
         /// </summary>
         /// <value>The URL.</value>
-        /// <usage>Supply the URL to the WebBrowser control before rendering the page</usage>
+        /// <usage>
+        ///     Supply the URL to the WebBrowser control before rendering the page, together with the headers
+        ///     returned by GetAdditionalHeaders()
+        /// </usage>
         public string Url
         {
             get { return m_url; }
@@ -114,5 +125,57 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        ///     Builds the value of the HTTP Cookie header from the session cookies.
+        /// </summary>
+        /// <returns>
+        ///     The cookies as "name=value" pairs separated by "; ", or an empty string when there are no cookies.
+        ///     A null value is sent as "name=". The order of the pairs is not specified.
+        /// </returns>
+        /// <exception cref="FormatException">Thrown when a cookie name or value cannot be sent in a Cookie header</exception>
+        public string GetCookieHeaderValue()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> cookie in m_cookies)
+            {
+                ValidateCookie(cookie.Key, cookie.Value);
+                if (builder.Length > 0)
+                    builder.Append("; ");
+                builder.Append(cookie.Key).Append('=').Append(cookie.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Builds the additional request headers that carry the session cookies when navigating to the URL.
+        /// </summary>
+        /// <returns>A complete "Cookie: ..." header line ending in CRLF, or null when there are no cookies.</returns>
+        /// <exception cref="FormatException">Thrown when a cookie name or value cannot be sent in a Cookie header</exception>
+        public string GetAdditionalHeaders()
+        {
+            string value = GetCookieHeaderValue();
+            if (value.Length == 0)
+                return null;
+            return CookieHeaderName + ": " + value + "\r\n";
+        }
+
+        /// <summary>
+        ///     Checks that a single cookie can be written into a Cookie header without breaking it apart.
+        /// </summary>
+        /// <param name="name">Cookie name</param>
+        /// <param name="value">Cookie value, may be null</param>
+        /// <exception cref="FormatException">Thrown when the name or value contains characters that break the header</exception>
+        private static void ValidateCookie(string name, string value)
+        {
+            if (name.Length == 0 || name.IndexOfAny(s_invalidNameChars) >= 0)
+                throw (new FormatException(string.Format("Cookie name '{0}' cannot be sent in a Cookie header.", name)));
+            if (value != null && value.IndexOfAny(s_invalidValueChars) >= 0)
+                throw (new FormatException(string.Format("Cookie '{0}' has a value that cannot be sent in a Cookie header.", name)));
+        }
+
+        #endregion Methods
+
     }
 }
